In the card product list, nothing tells the user whether a product already has a quick-access Numerario, or whether that one is active or inactive. The only way to find out is to click the action, which immediately creates or reactivates one as a side effect. The list should show each product's quick-access situation in a column of its own, and that column should be up to date as soon as either the panel button or the ribbon item has done its work. Both controls must keep their present messages, confirmation and editable setting, and should no longer carry separate copies of the same rules.

The list describes each card product by code, name, branch, term, rate, tariff, instalment limit, administrator and card type. None of those columns says anything about the Numerario that the panel button and the ribbon item manage. The user who wonders whether a product is already available for quick access has to click and see which message comes back.

That click is not a harmless question. In the ribbon handler a product without a Numerario gets one at once, and an inactive one is reactivated at once; only the active case asks first. So looking has a side effect in two of the three cases. The state needs to be readable before anybody clicks, and the natural place is a column beside the others.

The second half of the need is freshness. Once the column exists, a successful toggle that leaves the old word on the row is worse than no column, because the message box and the grid contradict each other. Both controls therefore need a refresh step after they finish. The ribbon handler is a full copy of the panel rules, and its own comment says the only difference is the idnPermiteEditar value. Adding the step to two copies invites them to drift, so I want the rules in one method first.

That method is alternaNumerario, and it takes the one thing that varies, a bool permiteEditar. button1_Click_1 passes false and barButtonItem1_ItemClick passes true, which are the values each of them writes today. The handler names and signatures stay, since the designer part of the class most likely wires them by name. The public parameterless constructor stays as well: FCadastrosFinanceiros refers to this control through typeof, so it probably creates the instance from the type.

For the column I weigh two routes. The file's habit is to bind each column to something in the select, so a join to the Numerario table with a case expression looks tempting. But that means writing in SQL a table name and a boolean comparison that the code only ever reaches through the entity model, and a plain join would repeat a product that has more than one Numerario. It would also state the active rule a second time in another language.

So I read the state through ZalroLixEntities, as the toggle does, and show it in an unbound grid column. carregaSituacaoNumerarios fetches idCartaoProduto and idnInativo for every Numerario linked to a product and keeps one word per product in a dictionary. The grid asks for the value through CustomUnboundColumnData, and the handler looks the id up. That costs one small query per load rather than one per row, and because the column is typed as a string, the grid can treat it as ordinary data.

The meaning of the words has to match the toggle exactly. The toggle treats any idnInativo other than true as active, so a null counts as active, and my mapping tests for true and calls everything else "Ativo". A product missing from the dictionary is "Não cadastrado". If several Numerarios point at the same product, the toggle takes the first one it finds, and I keep the first one met while reading. Neither query states an order, so in that odd case the two could in principle pick differently; I accept it rather than change which record the toggle touches.

Take product 7 with no Numerario. Today its row gives no hint, and a ribbon click creates a record with idnPermiteEditar true and leaves the row looking the same. With the new lines the row reads "Não cadastrado" from the start; the same click creates the same record, shows "Numerário cadastrado com sucesso!", and the row then reads "Ativo". From the panel button the result is identical except that idnPermiteEditar is false.

Take product 9 whose Numerario has idnInativo true. Today a click answers "Numerário reativado com sucesso!", and only then does the user learn it had been inactive. Now the row reads "Inativo" beforehand and "Ativo" afterwards. If the user clicks again and confirms, it goes back to "Inativo"; if the user answers No, nothing is saved and the word stays, because the reload finds the same value.

The failed deactivation deserves care. The catch shows a message and carries on, but by then the entity in that context already has idnInativo set to true in memory. Reading the state back from that object would show "Inativo" for a record the database still holds as active. That is why the reload opens a context of its own after the toggle's context is closed, and projects only the two fields. The column then reports what was stored, whichever branch ran.

To have one refresh point after all branches, the guard for an empty selection now returns after "Nenhum registro selecionado". The else that tied the using block to the guard goes away, and nothing is opened or reloaded when no row is selected. The refresh itself is RefreshData on the view, not another carregaDados, since the query rows have not changed and a full reload could move the user's focus. If a save outside the try fails, the exception still leaves the handler as it does now and the refresh is not reached.

In the constructor the state is read just before carregaDados, so the dictionary is filled by the time the grid starts asking for values, and carregaDados remains the last step. The dictionary is built in a local variable and assigned only when complete, so a failed read never leaves a half-filled one. It also starts as an empty instance, which means an early request from the grid finds something valid.

There is one limit I leave in place. A Numerario changed on another screen or workstation shows up when this list is opened again or after the next use of the action, not while the list sits idle. The toggle still looks the record up in the database at click time, so a stale word can mislead the eye but never decides which branch runs. The comments that say every column comes from the select, and that a new record is not editable, also have to be corrected.

A test should pin the mapping first: no record, idnInativo true, false and null should give "Não cadastrado", "Inativo", "Ativo" and "Ativo". Then each control should be run on a product without a Numerario, checking that idnPermiteEditar is false from the panel and true from the ribbon, and that the row changes without reopening the screen. A failing save during deactivation should leave the row at "Ativo". On screen, it still has to be checked that the base consultation copes with a column that is absent from its query, which it probably does since the grid supplies the value.

@@ -6,9 +6,12 @@
  * same three-way toggle. If the product has no Numerario, one is created. An inactive one is
  * reactivated, and an active one is deactivated after the user confirms. The two handlers differ
  * only in the idnPermiteEditar value given to a newly created record. Each click opens its own
- * entity context and saves immediately.
+ * entity context and saves immediately. The "Acesso Rápido" column shows whether each product has
+ * a Numerario and whether it is active. It is read when the screen opens and again after each
+ * toggle.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -22,6 +25,12 @@
 {
     public partial class ucConsCartaoProdutoAdministradora : uConsulta
     {
+        // Field name of the unbound column. It must not match any column of the select.
+        private const string colunaSituacaoNumerario = "situacaoNumerario";
+
+        // Text shown for each product id that has a Numerario. Products without one are absent.
+        private Dictionary<int, string> situacaoNumerarios = new Dictionary<int, string>();
+
         /// <summary>
         /// Configures everything the base consultation needs and calls carregaDados last, only
         /// after the query, columns and names are in place.
@@ -46,7 +55,7 @@
             sqlConsulta = varSql.ToString();
             campoFiltro = "";
 
-            // Each column binds by field name to a column of the select. For example, the
+            // Each column, except the last one, binds by field name to a column of the select. The
             // "Administradora" column reads the alias from the join. "Tipo de Cartão" shows the
             // raw idnTipoCartao value.
             this.dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Código", true, 50, "id", "", DevExpress.Utils.FormatType.None, -1, true, true, true, null));
@@ -59,6 +68,13 @@
             this.dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Administradora", true, 60, "Administradora", "", DevExpress.Utils.FormatType.None, -1, true, true, true, null));
             this.dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Tipo de Cartão", true, 60, "idnTipoCartao", "", DevExpress.Utils.FormatType.None, -1, true, true, true, null));
 
+            // The quick-access situation is not part of the select. The grid asks for its value
+            // through CustomUnboundColumnData.
+            var colunaAcessoRapido = Funcoes.AdicionarColunaBandedGrid("Acesso Rápido", true, 80, colunaSituacaoNumerario, "", DevExpress.Utils.FormatType.None, -1, true, true, true, null);
+            colunaAcessoRapido.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            this.dgvConsulta.Columns.Add(colunaAcessoRapido);
+            this.dgvConsulta.CustomUnboundColumnData += dgvConsulta_CustomUnboundColumnData;
+
             // These must match column names returned by the query above ("id", "descricao") and
             // the table it reads from.
             nomeColunaCodigo = "id";
@@ -66,6 +82,8 @@
             nomeTabela = "CartaoProdutos";
             TelaCadastro = new ucCadCartaoProdutoAdministradora();
 
+            // Read before the grid is filled, so the situations are ready when it asks for them.
+            carregaSituacaoNumerarios();
             carregaDados();
             #endregion
         }
@@ -76,14 +94,32 @@
         /// </summary>
         private void button1_Click_1(object sender, EventArgs e)
         {
+            alternaNumerario(false);
+        }
+
+        /// <summary>
+        /// Ribbon version of the quick-access toggle. New records created here get
+        /// idnPermiteEditar = true.
+        /// </summary>
+        private void barButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            alternaNumerario(true);
+        }
+
+        /// <summary>
+        /// Creates, reactivates or deactivates the Numerario of the focused product and then
+        /// updates the "Acesso Rápido" column. permiteEditar is only used for a new record.
+        /// </summary>
+        private void alternaNumerario(bool permiteEditar)
+        {
             // When no row is selected, only the message is shown and no context is opened.
             if (dgvConsulta.SelectedRowsCount == 0)
             {
                 MessageBox.Show("Nenhum registro selecionado");
+                return;
             }
 
             //Verifica se o produto selecionado está cadastrado na tabela de numerários
-            else
             using (ZalroLixEntities dbs = new ZalroLixEntities())
             {
                 int codigoSelecionado;
@@ -129,14 +165,15 @@
                 else
                 {
                     // Marks the record as a card numerario, not a bank one, with the fixed
-                    // description "CARTÃO", active, and not editable.
+                    // description "CARTÃO" and active. The clicked control decides whether it is
+                    // editable.
                     Numerario numerario = new Numerario
                     {
                         idCartaoProduto = codigoSelecionado,
                         idnBanco = false,
                         idnCartao = true,
                         descricao = "CARTÃO",
-                        idnPermiteEditar = false,
+                        idnPermiteEditar = permiteEditar,
                         idnInativo = false
                     };
                     // The entity is only queued by AddToNumerario. The insert happens at
@@ -147,76 +184,65 @@
                     MessageBox.Show("Numerário cadastrado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
-        }
-
-        /// <summary>
-        /// Ribbon version of the same toggle as button1_Click_1: same guard, lookup and three
-        /// branches. The only difference is that new records are created with idnPermiteEditar =
-        /// true.
-        /// </summary>
-        private void barButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            if (dgvConsulta.SelectedRowsCount == 0)
-            {
-                MessageBox.Show("Nenhum registro selecionado");
-            }
-
-            //Verifica se o produto selecionado está cadastrado na tabela de numerários
-            else
+
+            // Only the unbound column can have changed, so the query is not run again.
+            carregaSituacaoNumerarios();
+            dgvConsulta.RefreshData();
+        }
+
+        /// <summary>
+        /// Reads the situation of every Numerario linked to a card product. It uses its own
+        /// context, so a change that failed to save is never shown as if it had been stored.
+        /// </summary>
+        private void carregaSituacaoNumerarios()
+        {
+            Dictionary<int, string> situacoes = new Dictionary<int, string>();
+
             using (ZalroLixEntities dbs = new ZalroLixEntities())
             {
-                int codigoSelecionado;
-                codigoSelecionado = int.Parse(dgvConsulta.GetRowCellValue(dgvConsulta.FocusedRowHandle, "id").ToString());
-                // As in the panel handler, only the first linked Numerario is considered, and null
-                // leads to creation.
-                var numerarioExiste = dbs.Numerario.Where(n => n.idCartaoProduto == codigoSelecionado).FirstOrDefault();
-                if (numerarioExiste != null && numerarioExiste.idnInativo != true)
-                {
-                    DialogResult result = MessageBox.Show("O Produto selecionado já está cadastrado como um Numerário de acesso rápido. Deseja desativar o numerário?",
-                                                            "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                    if (result == DialogResult.Yes)
+                var numerarios = dbs.Numerario.Where(n => n.idCartaoProduto != null)
+                                              .Select(n => new { n.idCartaoProduto, n.idnInativo })
+                                              .ToList();
+
+                foreach (var numerario in numerarios)
+                {
+                    int codigoProduto = Convert.ToInt32(numerario.idCartaoProduto);
+
+                    // The first Numerario of a product counts, as in the toggle. Any idnInativo
+                    // value other than true is active, also as in the toggle.
+                    if (!situacoes.ContainsKey(codigoProduto))
                     {
-                        try
-                        {
-                            numerarioExiste.idnInativo = true;
-                            // Failures while deactivating are reported through the catch below.
-                            // The reactivate and create branches do not catch errors.
-                            dbs.SaveChanges();
-                            MessageBox.Show("Numerário desativado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show("O Numerário não pode ser excluído. Se este numerário já teve alguma liquidação, " +
-                                                                                    "ele não pode ser excluído. Detalhes do erro: " + ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                        }
+                        situacoes.Add(codigoProduto, numerario.idnInativo == true ? "Inativo" : "Ativo");
                     }
                 }
-                else if (numerarioExiste != null && numerarioExiste.idnInativo == true)
-                {
-                    numerarioExiste.idnInativo = false;
-                    dbs.SaveChanges();
-                    MessageBox.Show("Numerário reativado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-
-                else
-                {
-                    // idnPermiteEditar is true here, unlike the false set by the panel button.
-                    // Which control is clicked decides whether the new numerario is editable.
-                    Numerario numerario = new Numerario
-                    {
-                        idCartaoProduto = codigoSelecionado,
-                        idnBanco = false,
-                        idnCartao = true,
-                        descricao = "CARTÃO",
-                        idnPermiteEditar = true,
-                        idnInativo = false
-                    };
-                    dbs.AddToNumerario(numerario);
-                    dbs.SaveChanges();
-
-                    MessageBox.Show("Numerário cadastrado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-            }
+            }
+
+            situacaoNumerarios = situacoes;
+        }
+
+        /// <summary>
+        /// Supplies the text of the "Acesso Rápido" column from the situations already read.
+        /// </summary>
+        private void dgvConsulta_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData || e.Column.FieldName != colunaSituacaoNumerario)
+            {
+                return;
+            }
+
+            object codigoProduto = dgvConsulta.GetListSourceRowCellValue(e.ListSourceRowIndex, "id");
+            if (codigoProduto == null || codigoProduto == DBNull.Value)
+            {
+                return;
+            }
+
+            string situacao;
+            if (!situacaoNumerarios.TryGetValue(Convert.ToInt32(codigoProduto), out situacao))
+            {
+                situacao = "Não cadastrado";
+            }
+
+            e.Value = situacao;
         }
     }
 }
